The player's health can go wrong when damage or protection values fall outside their expected range. If outfit and ability protection together pass 100 percent, a hit heals the player. Outfit protection handed over after start-up is never capped. Negative or undefined damage can also raise health. Hits keep lowering health after death, so it sinks below zero. A player killed outright keeps a non-zero health value. An ability save with no used level shrinks health and jump force. An explosion that carries no explosion data throws.

Wanted: a hit never heals the player, health stays between 0 and its maximum, a dead player's health reads 0, and odd saves or events are tolerated.

Today every hit is handled the same way in OnLimbCollisionDamage and OnLimbBulletDamage. The damage from the args is multiplied by one minus the summed outfit and ability protection, in percent, and then subtracted from health. Nothing bounds that factor. If the outfit percent plus abilityProtectionPercent exceeds 100, the factor turns negative, the subtraction adds health, and a strongly protected player is healed by being hit.

HandleOutfitProperties is meant to prevent this by capping the outfit percentages at maxCollisionDamageReducted and maxBulletDamageReducted. It only runs once, from Initialize. The outfit screen writes bulletDamageOutfitProtectionPercent, collisionDamageOutfitProtectionPercent and agilityPercent straight onto StickmanPlayer.instance, and it probably does so after Start. In that order the cap never applies. The cap also has no floor, so a negative outfit percent raises damage above the raw hit.

A worked example shows the failure. A collision of damage 1000 with modifier 2 gives 1000 × 2 × 0.001 = 2. Suppose the outfit hands over 90 percent after start-up and the ability protection is 25. The factor is then 1 − 1.15 = −0.15, so health rises by 0.3. With the cap applied at the moment of the hit, the outfit part becomes at most the configured maximum (80 in the player builder). The sum is 105, which is clamped to 100, so the hit does nothing. Ordinary values, such as the bullet example in the comment (1000 × 25 × 0.001 × 0.8 = 20), come out exactly as before.

Health has two more gaps. Hits are applied whatever the player state, so limbs that keep colliding after death push health further below zero. The health bar divides health by the maximum, so it can show a negative fill. In the other direction, Death from the circular saw goes straight to OnDeath without touching health. A player sawn in half at full health still reports 100 while dead.

The ability save has its own edge case. GetAbilityLevel counts the used entries and subtracts one, on the premise that the starting level is always stored as used. A save with no used entry, or an empty string, counts zero and returns −1. That makes every ability percent −25: health starts at 75 percent of maxHealth, jumps get weaker and rotation slows. The count also compares raw substrings, so a saved " 2" with a space is not counted.

The explosion branch of OnLimbOtherDamage casts argValue to ExplosionDamageArgs unconditionally. An explosion event without that payload throws inside the damage event instead of being ignored.

I want one place that decides what a hit does. I will add a private TakeDamage(damage, outfitProtectionPercent, maxOutfitReduction) and have both limb handlers call it with their own modifier, outfit percent and maximum. It ignores the hit when the player is already dead, when the damage is NaN, and when the damage is zero or negative. A negative hit is not something any caller means to send, and treating it as healing is exactly the bug.

The protection inside TakeDamage is built in two steps. The outfit part is clamped through a small static ClampProtection into 0 and the maximum. That helper also maps a NaN percent to 0, because Mathf.Clamp passes NaN through unchanged. The ability part is floored at 0. The sum is then clamped to 0 and 100. Health is floored at 0 before the death check, so the check still reads health <= 0 and dies exactly where it did before.

I considered capping the total protection at maxCollisionDamageReducted rather than at 100. With the builder's values, 80 outfit plus 10 ability currently reduces a hit by 90 percent, and a total cap of 80 would silently make ordinary players take more damage. That is a balance change, not an edge case. Capping at 100 only changes what is already broken.

HandleOutfitProperties stays and now uses the same ClampProtection, so the stored fields are sane from the start. Values are still clamped again on every hit, and its comment has to say so. OnLimbOtherDamage needs no change for death or health, because it routes through OnLimbCollisionDamage. Its explosion branch only needs an is-check before the cast. Using is rather than as keeps it valid whether ExplosionDamageArgs is a class or a struct.

For the maximum, Initialize and ResetPlayer both repeat maxHealth × (1 + abilityHealthPercent × 0.01). I will put that in a private GetMaxHealth that floors at 0, so a badly set abilityHealthPercent cannot start the player with negative health. The health bar in the canvas computes the same expression itself. I leave it alone, since it still matches whenever the value is not negative.

OnDeath gains health = 0 right after the state turns dead and before the listeners run. Anything reacting to the death, the health bar included, then sees 0. Its summary needs to mention this. This is the one change a caller notices on a normal path: after the saw, health reads 0 instead of whatever was left.

GetAbilityLevel will treat a null or empty save as level 0, trim each entry before comparing, and never return less than 0. For "2,2,1,0" it still returns 1. For "1,0,0,0" it returns 0 instead of −1, so health starts at 100 rather than 75 with maxHealth 100. Its comment must state the floor.

Tests should pin several cases. A collision hit with outfit 90 set after Initialize and ability 25 must leave health unchanged. A hit of negative or NaN damage must change nothing. After OnDeath, further hits must leave health at exactly 0, and Death from the saw must set health to 0 and fire onPlayerDeath once. ResetPlayer must still restore full health. An explosion event whose argValue is null must not throw. The ability level for an empty or all-unused save must be 0.

@@ -163,7 +163,7 @@
 		this.physicsAnimationController.Initialize();
 		this.ApplyAbilities();
 		this.HandleOutfitProperties();
-		this.health = this.maxHealth * (1f + this.abilityHealthPercent * 0.01f);
+		this.health = this.GetMaxHealth();
 		this.HandleEvents();
 	}
 
@@ -196,21 +196,42 @@
 
 	/// <summary>
 	/// Saved as the state of each level, e.g. "2,2,1,0" (used, used, unlocked, locked) is level 1.
+	/// An empty save, or one without the used starting level, counts as level 0, never less, so an
+	/// odd save can not weaken the player below its starting abilities.
 	/// </summary>
 	private static int GetAbilityLevel(string abilityName)
 	{
 		string used = ((int)SkillIndicatorState.used).ToString();
-		return PlayerPrefs.GetString(DataString.ABILITY_ + abilityName, used).Split(',').Count((string state) => state == used) - 1;
-	}
-
-	/// <summary>
-	/// The outfit's protections (handed over by the outfit screen) count only up to the most a hit
-	/// may be reduced.
+		string saved = PlayerPrefs.GetString(DataString.ABILITY_ + abilityName, used);
+		if (string.IsNullOrEmpty(saved))
+		{
+			return 0;
+		}
+		int usedCount = saved.Split(',').Count((string state) => state.Trim() == used);
+		return Mathf.Max(usedCount - 1, 0);
+	}
+
+	/// <summary>
+	/// The outfit's protections (handed over by the outfit screen) count only from 0 up to the most a
+	/// hit may be reduced. As the outfit screen may hand them over after this, every hit clamps them
+	/// again.
 	/// </summary>
 	private void HandleOutfitProperties()
 	{
-		this.collisionDamageOutfitProtectionPercent = Mathf.Min(this.collisionDamageOutfitProtectionPercent, this.maxCollisionDamageReducted);
-		this.bulletDamageOutfitProtectionPercent = Mathf.Min(this.bulletDamageOutfitProtectionPercent, this.maxBulletDamageReducted);
+		this.collisionDamageOutfitProtectionPercent = StickmanPlayer.ClampProtection(this.collisionDamageOutfitProtectionPercent, this.maxCollisionDamageReducted);
+		this.bulletDamageOutfitProtectionPercent = StickmanPlayer.ClampProtection(this.bulletDamageOutfitProtectionPercent, this.maxBulletDamageReducted);
+	}
+
+	/// <summary>
+	/// A protection percent between 0 and the most a hit may be reduced; an undefined one counts as 0.
+	/// </summary>
+	private static float ClampProtection(float percent, float maxReduction)
+	{
+		if (float.IsNaN(percent))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(percent, 0f, Mathf.Max(maxReduction, 0f));
 	}
 
 	private void Update()
@@ -246,7 +267,8 @@
 	}
 
 	/// <summary>
-	/// Dies once: the ragdoll goes limp, the listeners and the game controller are told.
+	/// Dies once: health reads 0 whatever killed the player, the ragdoll goes limp, the listeners and
+	/// the game controller are told.
 	/// </summary>
 	public void OnDeath()
 	{
@@ -255,6 +277,7 @@
 			return;
 		}
 		this.playerState = StickmanPlayerState.dead;
+		this.health = 0f;
 		this.physicsAnimationController.usePhysicsAnimation = false;
 		if (this.onPlayerDeath != null)
 		{
@@ -289,7 +312,7 @@
 	public void ResetPlayer()
 	{
 		this.playerState = StickmanPlayerState.alive;
-		this.health = this.maxHealth * (1f + this.abilityHealthPercent * 0.01f);
+		this.health = this.GetMaxHealth();
 		this.physicsAnimationController.LevelReset();
 		this.physicsAnimationController.physicsController.ApplyRbFuncToAllLimbs(delegate(Rigidbody rb)
 		{
@@ -308,11 +331,7 @@
 	/// </summary>
 	public void OnLimbCollisionDamage(CollisionDamageArgs args, StickmanPhysicsLimb limb)
 	{
-		this.health -= args.getDamage(collisionDamageModifier) * (1f - (this.collisionDamageOutfitProtectionPercent + this.abilityProtectionPercent) * 0.01f);
-		if (this.health <= 0f)
-		{
-			this.OnDeath();
-		}
+		this.TakeDamage(args.getDamage(collisionDamageModifier), this.collisionDamageOutfitProtectionPercent, this.maxCollisionDamageReducted);
 	}
 
 	/// <summary>
@@ -321,11 +340,36 @@
 	/// </summary>
 	public void OnLimbBulletDamage(BulletDamageArgs args, StickmanPhysicsLimb limb)
 	{
-		this.health -= args.getDamage(bulletDamageModifier) * (1f - (this.bulletDamageOutfitProtectionPercent + this.abilityProtectionPercent) * 0.01f);
+		this.TakeDamage(args.getDamage(bulletDamageModifier), this.bulletDamageOutfitProtectionPercent, this.maxBulletDamageReducted);
+	}
+
+	/// <summary>
+	/// Takes a hit of the given damage, less the outfit protection (clamped between 0 and the most a
+	/// hit may be reduced) and the ability protection (at least 0). Together they count from 0 to 100
+	/// percent, so a hit can neither heal nor hurt more than its damage. A hit of no, negative or
+	/// undefined damage, and any hit after death, is ignored. Health stops at 0, where the player dies.
+	/// </summary>
+	private void TakeDamage(float damage, float outfitProtectionPercent, float maxOutfitReduction)
+	{
+		if (this.playerState == StickmanPlayerState.dead || float.IsNaN(damage) || damage <= 0f)
+		{
+			return;
+		}
+		float protectionPercent = StickmanPlayer.ClampProtection(outfitProtectionPercent, maxOutfitReduction) + Mathf.Max(this.abilityProtectionPercent, 0f);
+		protectionPercent = Mathf.Clamp(protectionPercent, 0f, 100f);
+		this.health = Mathf.Max(this.health - damage * (1f - protectionPercent * 0.01f), 0f);
 		if (this.health <= 0f)
 		{
 			this.OnDeath();
 		}
+	}
+
+	/// <summary>
+	/// Full health with the health ability, never below 0.
+	/// </summary>
+	private float GetMaxHealth()
+	{
+		return Mathf.Max(this.maxHealth * (1f + this.abilityHealthPercent * 0.01f), 0f);
 	}
 
 	/// <summary>
@@ -336,7 +380,10 @@
 	{
 		if (args.damageType == OtherDamageType.Explosion)
 		{
-			this.OnLimbCollisionDamage(new CollisionDamageArgs(null, ((ExplosionDamageArgs)args.argValue).mainDamage), limb);
+			if (args.argValue is ExplosionDamageArgs)
+			{
+				this.OnLimbCollisionDamage(new CollisionDamageArgs(null, ((ExplosionDamageArgs)args.argValue).mainDamage), limb);
+			}
 		}
 		else if (args.damageType == OtherDamageType.Fire)
 		{
